The shader tests leave much of RectBlur's behaviour unpinned. Every blur case uses the same 5 by 5 dot, equal pixel sizes and a square rectangle, so nothing shows which constant pair bounds columns and which bounds rows. Nothing shows that samples past the border clamp without losing brightness, or that each axis takes its own step size. The colour shaders also lack a few edges: clamping at zero, hue angles past 120, and a transparent pixel through BrightnessSaturation. I want these behaviours pinned with hand-worked expected values so that a rebuilt shader cannot quietly change them.

The tests already run real shader bytecode through Ps20 and compare against values worked by hand. The colour shaders go through Pixel, which runs at the texture centre with a sampler that returns one fixed colour. RectBlur goes through its own helper, which blurs a whole small grey image with nearest-texel sampling and edges clamped, then asserts that all four channels agree. That harness is good. The cases fed into it are narrow.

Start with the blur. Both tests that actually spread brightness use BrightDot, a 5 by 5 black image with a white centre. They also use a pixel size of 0.2 on both axes and a rectangle whose two ranges are identical: 0.3 to 0.7 in the first test and 0.5 to 0.5 in the rules test. Because the two ranges always match, swapping which constant pair bounds u and which bounds v would break no assertion. Judging by the order of the arguments, c3 and c4 are probably the horizontal range and c5 and c6 the vertical one. No test says so, and a rectangle that is not square is the obvious way to nail it down.

The first new fact uses a rectangle one row high. With c3 to c4 set to 0.3 to 0.7 and c5 to c6 set to 0.5 to 0.5, only row 2, columns 1 to 3, lies inside. Each of those pixels picks up the dot through the kernel's horizontal weights, giving 0, 2/16, 4/16, 2/16, 0 along that row. Every other pixel keeps its black. The mirrored call, 0.5 to 0.5 across and 0.3 to 0.7 down, gives the same values down column 2. Under the present tests both calls would be untested. If the pairs were swapped, each expectation would come out as the other's, so the test fails loudly.

Edge clamping is the next gap. The helper's sampler clamps coordinates outside the image to the nearest edge texel. Only the even 3 by 3 image exercises that, and an even colour hides where the weights go. A dot in the top-left corner makes the clamping visible. With the rectangle over the whole image and a step of 0.2, the corner pixel's left and upper samples sit at u and v of -0.1. Those floor to -1 and clamp back to 0, so the corner reads itself through weights 1 and 2 on each axis. That is 3 times 3, or 9/16. Pixel (0,1) reaches the dot only through its left sample, weight 1 across, and through both the upper and centre rows, weight 3 down, so it gets 3/16. Pixel (1,0) also gets 3/16, and pixel (1,1) gets only the diagonal 1/16. These sum to 16/16, so brightness is kept even at the border. I also assert the sum within five decimals so that a future kernel with different weights still has to conserve.

The first blur test's comment already claims that the dot's brightness is "spread rather than lost", but it only compares the image cell by cell. I keep that comparison and hold the result in a local, so the same sum-to-one check can stand beside it. This sharpens the claim without loosening anything.

Then there are the pixel sizes. The first two constants are equal in every call, so a shader that used c0 for both axes would pass. Two cases separate them. The first is an image 5 wide and 3 high, with steps of 0.2 and 1/3 and a dot in the middle. The full 3 by 3 kernel should land on whole pixels, giving the same sixteenths as the square case in a 3 by 5 array. I checked the float arithmetic on v. The centre row is at 0.5, and 0.5 minus 1/3f is about 0.1666666. Times 3 that is just under 0.5, which floors to row 0. The top row's centre, 1/6, plus 1/3f comes to 0.5, which floors to row 1. So the samples fall cleanly. The second case sets the horizontal step to zero with the vertical step at 0.2. The three horizontal samples then read the same column, their weights 1, 2 and 1 add to 4 across, and column 2 comes out as 4/16, 8/16 and 4/16 on rows 1 to 3, with nothing to the sides. That assumes, as the argument order suggests, that c0 is the horizontal step. It is the same assumption as for c3 and c4, so the two tests agree with each other.

These tests all need a dot somewhere other than the centre of a 5 by 5 image. Rather than build more arrays by hand, I generalise BrightDot into a helper that takes the size and the row and column of the white pixel. BrightDot stays as a one-line call to it, so every existing use reads exactly as before. The helper is private to the test class, so nothing else depends on its shape.

All the new expectations are sums of dyadic fractions: sixteenths, eighths and quarters. The existing exact Assert.Equal on float arrays already relies on those being computed exactly, so I keep exact comparison for the new arrays too, rather than switching to a tolerance that would loosen the existing checks.

BrightnessEffect_AddsBrightnessThenScalesContrast shows a clamp to one, for blue 1.4 becoming 1, but nothing tests the lower end. With brightness -0.5 and contrast 0.5 on an opaque (0.2, 0.5, 0.9), red is (0.2 - 0.5 - 0.5) * 1.5 + 0.5 = -0.7 and green is -0.25, and both should clamp to 0. Blue is (0.9 - 0.5 - 0.5) * 1.5 + 0.5 = 0.35. The expected output is therefore (0, 0, 0.35, 1). If the shader only clamped from above, it would return negative channels there. I add a sentence to the method's comment saying that values clamp at zero as they clamp at one.

SaturationEffect_Rules shows 120 and -240 both turning red into green, which proves the angle wraps. It does not show that the rotation is a true turn about the grey axis, where red goes to blue at 240. Nor does it show that a full 360 brings a colour such as (0.8, 0.4, 0.2) back to itself. Both follow if 120 maps pure red exactly onto pure green, and both sit well inside the 1e-4 tolerance, since cosine and sine of whole turns are computed to float precision. The comment gets a clause for the full turn.

BrightnessSaturationEffect_Rules has no transparent case, while the other two shaders do. The combined shader has to unpremultiply before applying brightness, contrast and saturation, and that is exactly where a zero alpha could produce NaN or a non-zero colour. A transparent pixel with the same non-default settings as the Fact must stay all zeros.

Finally, the file's opening comment describes the RectBlur helper only as showing how one bright pixel spreads. I extend it with one sentence naming what the blur tests now pin: which constants bound which axis, how border samples clamp, and that each axis takes its own step. No existing assertion is removed or widened. The only change to an existing blur test is the added sum check in the spread test.

@@ -3,6 +3,8 @@
  * bytecode through Ps20. Pixel runs a shader at the texture centre with a sampler that always
  * returns one colour, and AssertColor compares channels within 1e-4. The RectBlur helper instead
  * runs the blur over a whole small grey image, so the tests can see how one bright pixel spreads.
+ * Its tests also pin which constants bound which axis, how samples past the border clamp, and
+ * that each axis takes its own pixel size.
  */
 using System;
 using System.Linq;
@@ -45,10 +47,13 @@
         [InlineData(0f, 0f, new[] { 0.1f, 0.2f, 0.3f, 0.5f }, new[] { 0.1f, 0.2f, 0.3f, 0.5f })] // defaults
         [InlineData(0.3f, -1f, new[] { 0.1f, 0.2f, 0.3f, 0.5f }, new[] { 0.25f, 0.25f, 0.25f, 0.5f })] // flat grey
         [InlineData(0.3f, 0.5f, new[] { 0f, 0f, 0f, 0f }, new[] { 0f, 0f, 0f, 0f })] // transparent
+        [InlineData(-0.5f, 0.5f, new[] { 0.2f, 0.5f, 0.9f, 1f }, new[] { 0f, 0f, 0.35f, 1f })] // clamped at zero
         public void BrightnessEffect_Rules(float brightness, float contrast, float[] input, float[] expected)
         {
             // Contrast -1 makes the scale zero, so every channel becomes 0.5, which is 0.25 at
-            // alpha 0.5. A fully transparent pixel stays zero whatever the settings.
+            // alpha 0.5. A fully transparent pixel stays zero whatever the settings. Values below
+            // zero clamp to zero as those above one clamp to one: for red, (0.2 - 0.5 - 0.5) * 1.5
+            // + 0.5 = -0.7, which becomes 0.
             AssertColor(expected, Pixel("Brightness", new[] { 0, 0, 0, brightness, contrast }, input));
         }
 
@@ -63,6 +68,7 @@
         [Theory]
         [InlineData(0f, 0f, 0f, new[] { 0.1f, 0.2f, 0.3f, 0.5f }, new[] { 0.1f, 0.2f, 0.3f, 0.5f })] // defaults
         [InlineData(0.1f, 0.2f, -1f, new[] { 0.8f, 0.4f, 0.2f, 1f }, new[] { 0.58472f, 0.58472f, 0.58472f, 1f })] // grey
+        [InlineData(0.1f, 0.2f, -0.5f, new[] { 0f, 0f, 0f, 0f }, new[] { 0f, 0f, 0f, 0f })] // transparent
         public void BrightnessSaturationEffect_Rules(float brightness, float contrast, float saturation, float[] input, float[] expected)
         {
             AssertColor(expected, Pixel("BrightnessSaturation", new[] { 0, 0, 0, brightness, contrast, saturation }, input));
@@ -77,14 +83,16 @@
         [Theory]
         [InlineData(120f, 0f, new[] { 1f, 0f, 0f, 1f }, new[] { 0f, 1f, 0f, 1f })] // red turns green
         [InlineData(-240f, 0f, new[] { 1f, 0f, 0f, 1f }, new[] { 0f, 1f, 0f, 1f })] // any angle
+        [InlineData(240f, 0f, new[] { 1f, 0f, 0f, 1f }, new[] { 0f, 0f, 1f, 1f })] // red turns blue
+        [InlineData(360f, 0f, new[] { 0.8f, 0.4f, 0.2f, 1f }, new[] { 0.8f, 0.4f, 0.2f, 1f })] // full turn
         [InlineData(0f, -1f, new[] { 0.8f, 0.4f, 0.2f, 1f }, new[] { 0.4706f, 0.4706f, 0.4706f, 1f })] // greyscale
         [InlineData(0f, 0f, new[] { 0.1f, 0.2f, 0.3f, 0.5f }, new[] { 0.1f, 0.2f, 0.3f, 0.5f })] // defaults
         [InlineData(60f, 0.5f, new[] { 0.4f, 0.2f, 0.1f, 0.5f }, new[] { 0.23812667f, 0.38812667f, 0f, 0.5f })] // alpha kept
         [InlineData(60f, 0.5f, new[] { 0f, 0f, 0f, 0f }, new[] { 0f, 0f, 0f, 0f })] // transparent
         public void SaturationEffect_Rules(float hue, float saturation, float[] input, float[] expected)
         {
-            // 120 and -240 give the same result, so the hue angle wraps. Saturation -1 gives grey,
-            // and alpha always passes through unchanged.
+            // 120 and -240 give the same result, so the hue angle wraps, and a full turn of 360
+            // changes nothing. Saturation -1 gives grey, and alpha always passes through unchanged.
             AssertColor(expected, Pixel("Saturation", new[] { 0, 0, 0, hue, saturation }, input));
         }
 
@@ -109,10 +117,13 @@
             return result;
         }
 
-        static float[,] BrightDot()
-        {
-            var image = new float[5, 5];
-            image[2, 2] = 1;
+        static float[,] BrightDot() => Dot(5, 5, 2, 2);
+
+        /// <summary>A black image of the given size with one white pixel at row y, column x.</summary>
+        static float[,] Dot(int height, int width, int y, int x)
+        {
+            var image = new float[height, width];
+            image[y, x] = 1;
             return image;
         }
 
@@ -131,7 +142,43 @@
             // The first two constants are one pixel's size, 1/5. Weights 1, 2, 1 along each axis
             // give a 3 by 3 kernel whose sixteenths sum to one, so the dot's brightness is spread
             // rather than lost.
-            Assert.Equal(expected, RectBlur(BrightDot(), 0.2f, 0.2f, 0, 0.3f, 0.7f, 0.3f, 0.7f));
+            var blurred = RectBlur(BrightDot(), 0.2f, 0.2f, 0, 0.3f, 0.7f, 0.3f, 0.7f);
+            Assert.Equal(expected, blurred);
+            Assert.Equal(1f, blurred.Cast<float>().Sum(), 5);
+        }
+
+        [Fact]
+        public void RectBlurEffect_BoundsColumnsWithTheFirstPairAndRowsWithTheSecond()
+        {
+            // c3 and c4 bound u, c5 and c6 bound v. A rectangle one row high blurs only along that
+            // row, and one column wide only down that column; every pixel outside keeps its colour.
+            var row = new float[5, 5];
+            row[2, 1] = 2 / 16f;
+            row[2, 2] = 4 / 16f;
+            row[2, 3] = 2 / 16f;
+            Assert.Equal(row, RectBlur(BrightDot(), 0.2f, 0.2f, 0, 0.3f, 0.7f, 0.5f, 0.5f));
+
+            var column = new float[5, 5];
+            column[1, 2] = 2 / 16f;
+            column[2, 2] = 4 / 16f;
+            column[3, 2] = 2 / 16f;
+            Assert.Equal(column, RectBlur(BrightDot(), 0.2f, 0.2f, 0, 0.5f, 0.5f, 0.3f, 0.7f));
+        }
+
+        [Fact]
+        public void RectBlurEffect_ClampsSamplesPastTheBorderBackIntoTheImage()
+        {
+            // A dot in the top left corner with the rectangle over the whole image. Samples that
+            // fall left of or above the image come back to the corner, so its own weight grows from
+            // 4/16 to 9/16 and its neighbours take 3/16 and 1/16. The sixteenths still sum to one.
+            var expected = new float[5, 5];
+            expected[0, 0] = 9 / 16f;
+            expected[0, 1] = 3 / 16f;
+            expected[1, 0] = 3 / 16f;
+            expected[1, 1] = 1 / 16f;
+            var blurred = RectBlur(Dot(5, 5, 0, 0), 0.2f, 0.2f, 0, 0, 1, 0, 1);
+            Assert.Equal(expected, blurred);
+            Assert.Equal(1f, blurred.Cast<float>().Sum(), 5);
         }
 
         [Fact]
@@ -155,5 +202,27 @@
             // the defaults, an empty rectangle, change nothing
             Assert.Equal(BrightDot(), RectBlur(BrightDot(), 0, 0, 0, 0, 0, 0, 0));
         }
+
+        [Fact]
+        public void RectBlurEffect_TakesEachAxisStepFromItsOwnPixelSize()
+        {
+            // On an image 5 wide and 3 high a pixel is 1/5 by 1/3, and the kernel still lands on
+            // whole pixels in both directions.
+            var wide = new float[,]
+            {
+                { 0, 1 / 16f, 2 / 16f, 1 / 16f, 0 },
+                { 0, 2 / 16f, 4 / 16f, 2 / 16f, 0 },
+                { 0, 1 / 16f, 2 / 16f, 1 / 16f, 0 },
+            };
+            Assert.Equal(wide, RectBlur(Dot(3, 5, 1, 2), 0.2f, 1 / 3f, 0, 0, 1, 0, 1));
+
+            // A horizontal step of zero reads the same column three times, so the weights 1, 2, 1
+            // add to 4 across and the dot spreads only up and down.
+            var vertical = new float[5, 5];
+            vertical[1, 2] = 4 / 16f;
+            vertical[2, 2] = 8 / 16f;
+            vertical[3, 2] = 4 / 16f;
+            Assert.Equal(vertical, RectBlur(BrightDot(), 0, 0.2f, 0, 0, 1, 0, 1));
+        }
     }
 }
